The console can unlock every creature in the Bestiary, but it offers no comparable shortcut for beastmaster hunts, so checking the reward claim flow means hunting each target down in play. Please add a console command, kill_all_hunt_targets, that makes every hunt still in progress ready to claim and reports how many changed. Hunts already killed or completed must stay as they are, and no rewards should be paid.

The existing console command, unlock_all_bestiary, is described as unlocking all creatures with all info, and that is a matter of bestiary records, not hunts. The manager does have a direct call for hunts, KillBeastmasterQuestTarget, but it handles one record at a time and nothing beside the bestiary command exposes it to the console. Someone checking the claim button or the reward payout across all hunts therefore has to fight every target or write throwaway code.

The direct call already has the contract I need: it moves a quest from Incomplete to Killed and returns true, and in any other state it leaves the quest alone and returns false. So I build on it with a public method that runs it over every quest record and counts the true results, plus a thin static command that calls the method and logs the number. Assigning Killed to every record outright would be shorter, but it would drag Completed hunts back to a claimable state and let their rewards be collected again. Keeping the loop on the instance also lets a test exercise it without going through the console.

I stop at Killed on purpose. BeastmasterUI drives its claim animation and enables its complete button from exactly that state, so the tester lands where the claim flow begins. Going straight to Completed would skip the part worth checking, and it would also satisfy the AchievementManager check, which looks for Completed. The command ignores its arguments. Picking a single hunt by id could be useful later, but the request is for all of them.

Take three hunts in the states Incomplete, Killed and Completed. Today unlock_all_bestiary leaves the first at Incomplete, since it deals only with creatures. With the new command the states become Killed, Killed and Completed, and the log reads "Hunt targets marked as killed: 1". A second run changes nothing and logs 0. A record with no stored state reads as None, which is not Incomplete, so it is skipped and not counted. I walk BeastmasterQuestRecord.All instead of the state dictionary because the dictionary is written during the loop, and changing a collection while enumerating it can throw.

A test should pin the mixed case: the returned count covers only the hunts that moved, the Completed one remains Completed, and a repeat call returns 0. It is also worth asserting that CompleteBeastmasterQuest then succeeds on a hunt that was moved, as the codex tests already expect of a Killed one. Two things remain to be checked by hand. A hunt screen that is already open probably needs reopening before it shows the new states, and the changed states probably persist if the player saves afterwards, which seems acceptable for a command of this sort.

@@ -287,6 +287,26 @@
 		}
 
 		/// <summary>
+		/// Marks the target of every Incomplete hunt as killed and returns how many hunts moved.
+		/// Hunts in any other state are left alone, so a Completed one cannot be claimed again.
+		/// </summary>
+		public int KillAllBeastmasterQuestTargets()
+		{
+			int killedCount = 0;
+			// Walks the records rather than the state dictionary, whose entries are written
+			// during the loop.
+			foreach (var rec in BeastmasterQuestRecord.All)
+			{
+				if (KillBeastmasterQuestTarget(rec))
+				{
+					killedCount++;
+				}
+			}
+
+			return killedCount;
+		}
+
+		/// <summary>
 		/// Moves a quest from Incomplete to Killed and returns true; in any other state the quest
 		/// is left alone and the call returns false.
 		/// </summary>
@@ -461,6 +481,16 @@
 		}
 
 		/// <summary>
+		/// A console command that makes every Incomplete hunt ready to claim; it pays no rewards.
+		/// </summary>
+		[Tilde.ConsoleCommand("kill_all_hunt_targets", "Marks the target of every incomplete beastmaster hunt as killed")]
+		public static void Command_KillAllHuntTargets(string[] vals)
+		{
+			int killedCount = Singleton<BestiaryManager>.Instance.KillAllBeastmasterQuestTargets();
+			Debug.Log("Hunt targets marked as killed: " + killedCount);
+		}
+
+		/// <summary>
 		/// A console command that calls DebugUnlockAll on every bestiary record.
 		/// </summary>
 		[Tilde.ConsoleCommand("unlock_all_bestiary", "Unlocks all creatures in the Bestiary with all info")]
